The box and sphere update paths in ParticleMove are two near-identical copies of the same routine. Each has its own bound test against maxLength, its own disable branch, and its own delayed move-and-advance-timer step. They differ only in which collider and which timer they touch. Any future tweak has to be made twice, and the two copies already differ in small ways of formatting and comments. I want the shared logic to exist once, used by both colliders. Nothing should change in how or when either collider moves or is disabled.

Today UpdateBoxCollider and UpdateSphereCollider each start with a null check on their collider. Each then builds a local `result` from the collider's center. When maxLength is positive, `result` is true if any of x, y or z is strictly greater than maxLength. Otherwise it is true if any component is strictly less than maxLength. A true result disables the collider. Otherwise the method checks whether its timer (initTime for the box, sphereInitTime for the sphere) is strictly greater than startTime. If so, it shifts the center by `speed * TimeSystem.Instance.GetDeltaTime(true)`. In either case it then adds another `GetDeltaTime(true)` to the timer.

Both methods spell out the six comparisons and the move-then-tick sequence separately. The only real differences are the collider's type, and therefore which `center` property is read and written, and which float field serves as the timer. The explanatory comments live only in the box copy. The sphere copy relies on its summary saying it "applies the same" logic, which is a promise kept only by hand.

The bound test has no dependency on the collider at all; it depends only on a Vector3 and maxLength. I'll lift it into a private method that takes the center and returns whether it is past the bound. It keeps the same branch on `maxLength > 0` and the same strict `>` and `<` comparisons. The comment with the maxLength 20 / -20 example and the speed (0,0,5) example moves onto that method, because that is where the rule now lives.

The movement step is the other duplicated piece. It needs the current center, the per-collider timer, and a way to hand back a new center. The timer must stay per collider, as the field summary says: one timer per collider. So the helper takes it by `ref` and updates the caller's own field. That keeps initTime and sphereInitTime independent.

I considered having the helper simply return the new center and always assigning it. Before startTime has passed, that would write an unchanged value into `boxCollider.center` or `sphereCollider.center` every frame. Today the center is written only once the timer exceeds startTime. Writing a collider property can have physics-side effects, so I don't want to introduce writes that don't happen today. The helper therefore returns a bool saying whether the collider moves this frame, and gives the new position through an `out` parameter. Each caller assigns the center only when the bool is true.

Another option that suggests itself is to treat both colliders through the common Collider base class. But `center` is not on that base type; it is declared separately on BoxCollider and SphereCollider. That is exactly why the duplication arose. Passing and returning a Vector3 side-steps this without reflection or a delegate per collider type. The collider-specific reads and writes stay in the two small Update methods.

The order of operations inside the step must match the present code. First compare the timer with startTime. Then, if moving, compute `center + speed * GetDeltaTime(true)`. Then add `GetDeltaTime(true)` to the timer. I keep the two separate `GetDeltaTime(true)` calls rather than caching one value in a local. The present code makes two calls per frame, and TimeSystem probably returns the same value both times. But collapsing them would be a behavioural assumption about another class that this refactor has no reason to make. The "Strict comparison" comment moves into the helper and now refers to the timer parameter instead of initTime specifically.

The disable path stays inline in each Update method, since it is a single assignment on the specific collider. The comment above the box's `if` still holds after the change. Nothing re-enables the collider, and once it is disabled, the else branch, and with it the timer advance, is no longer reached. I leave it in place. The sphere's summary ("Applies the same bound test, disabling and movement to the sphere's center, and advances its own sphereInitTime") becomes literally true, so it needs no rewording. The local `result` variable disappears from both methods, because the helper's return value is used directly in the `if`.

Here is an example that should come out identical before and after. Take maxLength 20, startTime 0, speed (0,0,5), a zero box center, and a steady delta of 0.5. On the first frame, no component exceeds 20. initTime is 0, which is not greater than 0, so there is no move, and initTime becomes 0.5. On the second frame, 0.5 > 0, so z becomes 2.5 and initTime becomes 1.0. Continuing, z reaches 20 on the ninth frame. 20 is not greater than 20, so the collider still moves on the tenth frame, to 22.5. On the eleventh frame the test sees 22.5 > 20 and disables the box. The new helpers perform the same comparisons and the same writes in the same order, so the frame-by-frame sequence is unchanged.

A lower-bound case checks the other branch. Take maxLength -20, speed (0,-10,0), and a sphere center starting at (0,-20,0). -20 < -20 is false, so the sphere is not disabled yet. Once the timer has passed startTime, the center drops below -20, and the next frame disables the sphere. Both the old inline test and the new helper use `maxLength > 0` to pick the branch. So a maxLength of exactly zero still counts as a lower bound, as the header comment states.

Nothing public changes. speed, maxLength and startTime remain the serialized fields they were. Start and Update are untouched. The new members are private, so nothing elsewhere can depend on them. Both colliders still update independently when both are present on the same GameObject. Each still returns early when absent.

A test for this should pin down a few things. With a startTime greater than zero, the center must not change before the timer exceeds it. Two colliders on one object should keep separate timers and be disabled independently. The upper and lower bounds should trigger on strict excess, not on equality. The center should stay frozen after disabling. A simple play-mode test with a stubbed TimeSystem delta could step frames and compare centers against the arithmetic above.

@@ -41,33 +41,16 @@
             return;
         }
 
-        bool result = false;
-        // With maxLength 20 the box stops once any of x, y or z exceeds 20; with -20, once any
-        // drops below -20. Example: speed (0,0,5) from a zero center stops after a little over 4 s
-        // of movement.
-        if (maxLength > 0) {
-            result = boxCollider.center.x > maxLength ||
-             boxCollider.center.y > maxLength ||
-             boxCollider.center.z > maxLength;
-        } else {
-            result = boxCollider.center.x < maxLength ||
-             boxCollider.center.y < maxLength ||
-             boxCollider.center.z < maxLength;
-        }
-
         // Nothing here re-enables the collider. Once disabled, its center stays where it is and
         // this method stops advancing initTime.
-        if (result) {
+        if (IsPastMaxLength(boxCollider.center)) {
             boxCollider.enabled = false;
         }
         else {
-            // Strict comparison: movement begins on the frame after initTime passes startTime.
-            if (initTime > startTime) {
-                boxCollider.center = boxCollider.center + speed * TimeSystem.Instance.GetDeltaTime(true);
-
+            Vector3 nextCenter;
+            if (StepCenter(boxCollider.center, ref initTime, out nextCenter)) {
+                boxCollider.center = nextCenter;
             }
-
-            initTime += TimeSystem.Instance.GetDeltaTime(true);
         }
     }
 
@@ -82,27 +65,41 @@
         }
 
 
-        bool result = false;
-        if (maxLength > 0) {
-            result = sphereCollider.center.x > maxLength ||
-             sphereCollider.center.y > maxLength ||
-             sphereCollider.center.z > maxLength;
-        }
-        else {
-            result = sphereCollider.center.x < maxLength ||
-             sphereCollider.center.y < maxLength ||
-             sphereCollider.center.z < maxLength;
-        }
-
-        if (result) {
+        if (IsPastMaxLength(sphereCollider.center)) {
             sphereCollider.enabled = false;
         } else {
-            if (sphereInitTime > startTime) {
-                sphereCollider.center = sphereCollider.center + speed * TimeSystem.Instance.GetDeltaTime(true);
-
+            Vector3 nextCenter;
+            if (StepCenter(sphereCollider.center, ref sphereInitTime, out nextCenter)) {
+                sphereCollider.center = nextCenter;
             }
-
-            sphereInitTime += TimeSystem.Instance.GetDeltaTime(true);
         }
     }
+
+    /// <summary>
+    /// Bound test shared by both colliders. With maxLength 20 a center is past the bound once any of
+    /// x, y or z exceeds 20; with -20, once any drops below -20. Example: speed (0,0,5) from a zero
+    /// center stops after a little over 4 s of movement.
+    /// </summary>
+    bool IsPastMaxLength(Vector3 center) {
+        if (maxLength > 0) {
+            return center.x > maxLength ||
+             center.y > maxLength ||
+             center.z > maxLength;
+        }
+        return center.x < maxLength ||
+         center.y < maxLength ||
+         center.z < maxLength;
+    }
+
+    /// <summary>
+    /// One frame of movement for a collider that is still inside the bound. Reports whether the
+    /// center moves this frame and where to, then advances that collider's own timer.
+    /// </summary>
+    bool StepCenter(Vector3 center, ref float elapsedTime, out Vector3 nextCenter) {
+        // Strict comparison: movement begins on the frame after elapsedTime passes startTime.
+        bool moves = elapsedTime > startTime;
+        nextCenter = moves ? center + speed * TimeSystem.Instance.GetDeltaTime(true) : center;
+        elapsedTime += TimeSystem.Instance.GetDeltaTime(true);
+        return moves;
+    }
 }
